The navigation pane options dialog can only be worked one checkbox at a time. Showing or hiding everything takes a click per button. A button that sizing had pushed out of the navigator also loses that standing once it has been checked, even if it is unchecked again, and the only remedy is to cancel and start over.

Give the button list a right-click menu that can check every button, clear every button, or put the list back as it was when the dialog opened. Commands that would change nothing should be greyed out, and an empty list should show no menu. What opens in the dialog today stays the same.

The dialog shows one list item per navigation button, and its starting look comes from a state recorded for each button while the form loads. Only InNavigator starts checked. The two sizing states, UserAddedDueToSplitterSizing and AddedDueToControlSizing, start unchecked and also get their Tag wrapped in an AFDisabledListViewItem with the UncheckedPressed checkbox state. Every other state starts unchecked with the plain button as its Tag.

After that, the user has only the individual checkboxes. The comment in the ItemChecked handler spells out the awkward part: checking a wrapped item swaps its Tag back to the inner button, and unchecking it later does not wrap it again. So check followed by uncheck looks like a return to the start, but it is not one. The item ends up unchecked with a plain Tag, where it began unchecked with a wrapped one.

That matters because the wrapper carries meaning beyond drawing. The remark on mItemState says the recorded state is what GetItemState hands back for items that are still unchecked and wrapped. Once the wrapper is gone, the caller probably hears that the user moved the button out deliberately, and a button that was out only for lack of room is then treated as a choice. I should confirm that against GetItemState, but the comments point clearly that way.

Take two buttons, A recorded as InNavigator and B as AddedDueToControlSizing. On opening, A is checked with the button itself as Tag, and B is unchecked and wrapped. The user checks B and then unchecks it. Under the present lines B is unchecked with a plain Tag, and nothing in the dialog can wrap it again. With a reset command, B's recorded AddedDueToControlSizing is applied again, so it is unchecked and wrapped exactly as at the start, while A stays checked.

The second example is plain tedium. With twelve buttons all recorded as InNavigator, hiding them all takes twelve separate clicks now. With a clear command it takes one choice, and every item ends up where twelve manual clicks would have put it: unchecked, with its plain Tag. Checking them all again is likewise one choice.

One alternative is to make the handler wrap an item again whenever it is unchecked. I reject it because it changes what an ordinary uncheck means: someone who checks a sized-out button and then clears it may really want it out. The handler keeps its behaviour, and going back becomes an explicit request. Only its comment needs a word, since the reset command is now a way for the wrapper to return.

The other choice is where to put the commands. Push buttons beside OK and Cancel would need room on the form, and the layout of the existing controls appears to come from resources, so placing them would reach beyond this class. A context menu on the list needs no layout, sits next to the items it acts on, and also opens from the keyboard's menu key. I need to check that AFListView does not already supply a menu of its own, since assigning ContextMenuStrip would replace it.

For the reset I do not want a second copy of the rules that OnLoad uses. If the two drifted apart, a reset would quietly stop meaning the state at opening. So the part of OnLoad that sets Checked and decides on the wrapper moves into ApplyItemState, which both the load and the reset call. For a freshly added item the Tag is the button, so the outcome at load is the same: checked only for InNavigator, wrapped only for the two sizing states.

Order inside that method matters. Setting Checked can raise ItemChecked, and the handler unwraps any item that is checked while wrapped. By setting Checked first and assigning the Tag last, the final Tag is always the one the state calls for. The method also unwraps the current Tag before deciding, so resetting an item that is still wrapped gives one wrapper around the button and not a wrapper around a wrapper.

Checking all can lean on the handler. Setting Checked to true on a wrapped item goes through the same event as a click, so the item is unwrapped just as if the user had ticked it. Clearing all sets Checked to false, which leaves an item that is already unchecked and wrapped alone, so sized-out buttons keep their standing. Checking all and then clearing all does lose the wrappers, as it would by hand, and that is precisely the case the reset is there for.

The menu should also say honestly what it can do. When it opens, it looks through the items once: checking all is enabled only if something is unchecked, clearing all only if something is checked, and the reset only if some item differs from its recorded state. That last comparison has to include the wrapper as well as the tick, otherwise B from the example would look unchanged and the reset would be greyed out just when it is needed. With no items the opening is cancelled, which also covers a null mItemState, because items are only added alongside their recorded states.

Repainting needs a little care. In the check-then-uncheck case the reset changes B's Tag but not its Checked value, so the control has no reason of its own to redraw that row. Bracketing the loops with BeginUpdate and EndUpdate avoids flicker and redraws the list at the end, and a finally block makes sure drawing is switched back on if something throws midway.

The menu captions are set in code and then passed through resources.ApplyResources, as is done for the column header. If there is no entry for a menu item, that call leaves the English caption in place, and a translation can be supplied later under the same name without touching the logic. The ContextMenuStrip is created with the components container, which has to be instantiated for this; the form's Dispose should then release it, which I will verify.

A test should load the dialog with one InNavigator button, one for each sizing state and one with another state, and pin the opening ticks and Tags. It should then check and uncheck a sized-out button, reset, and expect GetItemState to give the recorded sizing state again. Further cases are clearing all straight after opening, which must leave the wrapped items wrapped, checking all, which must leave none wrapped, and an empty list, for which no menu appears. The reset should be disabled on a freshly opened dialog and enabled after any real difference.

@@ -21,14 +21,18 @@
         private System.Collections.Generic.List<ToolStripItem> mNavigationButtons;
         /// <summary>
         /// Holds each button's state as read during OnLoad, so GetItemState can return it for items
-        /// that are still unchecked and wrapped; it stays null if NavigationButtons was null at
-        /// load.
+        /// that are still unchecked and wrapped, and so the Reset command can put every item back;
+        /// it stays null if NavigationButtons was null at load.
         /// </summary>
         private Dictionary<ToolStripItem, MovableItemState> mItemState;
 
         private IContainer components;
         private AFListView afListView;
         private System.Windows.Forms.ColumnHeader columnHeaderButtonName;
+        private ContextMenuStrip contextMenuList;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripMenuItem menuItemClearAll;
+        private ToolStripMenuItem menuItemReset;
         private Label label1;
         private Button btnCancel;
         private Button btnOK;
@@ -57,7 +61,8 @@
                 return;
             ListViewItem lvi = e.Item;
             // Checking a wrapped item swaps its Tag back to the inner button, so GetItemState
-            // stops treating it as disabled; unchecking it later does not wrap it again.
+            // stops treating it as disabled; unchecking it later does not wrap it again, only the
+            // Reset command does.
             if (lvi.Tag is AFDisabledListViewItem && lvi.Checked)
             {
                 AFDisabledListViewItem afdUnChecked = (AFDisabledListViewItem)lvi.Tag;
@@ -147,21 +152,7 @@
                                 moIt = this.BrowserSpine.GetItemState(button);
                             }
                             mItemState[button] = moIt;
-                            // Only InNavigator starts checked, which is how GetItemState later
-                            // tells apart buttons the user unchecked.
-                            lvi.Checked = (moIt == MovableItemState.InNavigator) ? true : false;
-                            // Force items to be disabled which were added due to sizing
-                            object o = lvi.Tag;
-                            if (o is AFDisabledListViewItem)
-                                o = ((AFDisabledListViewItem)lvi.Tag).Tag;
-                            // Both sizing states get their Tag wrapped with an unchecked-pressed
-                            // checkbox state. For example, a button reported as
-                            // AddedDueToControlSizing starts unchecked and wrapped, and keeps that
-                            // state unless the user checks it.
-                            if ((moIt == MovableItemState.UserAddedDueToSplitterSizing) ||
-                                 (moIt == MovableItemState.AddedDueToControlSizing))
-                                o = new AFDisabledListViewItem(lvi.Tag, false, CheckBoxState.UncheckedPressed);
-                            lvi.Tag = o;
+                            ApplyItemState(lvi, moIt);
                         }
                     }
                 }
@@ -174,6 +165,103 @@
         {
             AFHelp.ShowHelpTopic(HelpFile, HelpTopic);
             hevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives a list item the look of a load-time state. Only InNavigator is checked, and only
+        /// the sizing states get their Tag wrapped with an unchecked-pressed checkbox state.
+        /// </summary>
+        private static void ApplyItemState(ListViewItem lvi, MovableItemState state)
+        {
+            // The ItemChecked handler may swap the Tag, so the Tag is settled after Checked.
+            lvi.Checked = (state == MovableItemState.InNavigator);
+            object o = GetButton(lvi);
+            // Force items to be disabled which were added due to sizing
+            if (IsSizingState(state))
+                o = new AFDisabledListViewItem(o, false, CheckBoxState.UncheckedPressed);
+            lvi.Tag = o;
+        }
+
+        private static bool IsSizingState(MovableItemState state)
+        {
+            return (state == MovableItemState.UserAddedDueToSplitterSizing) ||
+                   (state == MovableItemState.AddedDueToControlSizing);
+        }
+
+        private static ToolStripItem GetButton(ListViewItem lvi)
+        {
+            object o = lvi.Tag;
+            if (o is AFDisabledListViewItem)
+                o = ((AFDisabledListViewItem)o).Tag;
+            return (ToolStripItem)o;
+        }
+
+        private bool DiffersFromLoad(ListViewItem lvi)
+        {
+            MovableItemState state = mItemState[GetButton(lvi)];
+            // An item checked and then unchecked again has lost its wrapper, so compare that too.
+            return lvi.Checked != (state == MovableItemState.InNavigator) ||
+                   (lvi.Tag is AFDisabledListViewItem) != IsSizingState(state);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            afListView.BeginUpdate();
+            try
+            {
+                // Wrapped items are unwrapped by the ItemChecked handler, as for a single click.
+                foreach (ListViewItem lvi in afListView.Items)
+                    lvi.Checked = isChecked;
+            }
+            finally
+            {
+                afListView.EndUpdate();
+            }
+        }
+
+        private void contextMenuList_Opening(object sender, CancelEventArgs e)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            bool anyChanged = false;
+            foreach (ListViewItem lvi in afListView.Items)
+            {
+                if (lvi.Checked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+                if (DiffersFromLoad(lvi))
+                    anyChanged = true;
+            }
+            menuItemSelectAll.Enabled = anyUnchecked;
+            menuItemClearAll.Enabled = anyChecked;
+            menuItemReset.Enabled = anyChanged;
+            if (afListView.Items.Count == 0)
+                e.Cancel = true;
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void menuItemClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void menuItemReset_Click(object sender, EventArgs e)
+        {
+            afListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in afListView.Items)
+                    ApplyItemState(lvi, mItemState[GetButton(lvi)]);
+            }
+            finally
+            {
+                afListView.EndUpdate();
+            }
         }
 
         private void afListView_Resize(object sender, EventArgs e)
@@ -212,6 +300,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new Container();
+            this.contextMenuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemReset = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             //
             // afListView
@@ -227,7 +320,38 @@
             this.afListView.ShowItemToolTips = true;
             this.afListView.UseCompatibleStateImageBehavior = false;
             this.afListView.View = System.Windows.Forms.View.Details;
+            this.afListView.ContextMenuStrip = this.contextMenuList;
             this.afListView.Resize += new System.EventHandler(afListView_Resize);
+            //
+            // contextMenuList
+            //
+            this.contextMenuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemSelectAll,
+                this.menuItemClearAll,
+                this.menuItemReset });
+            this.contextMenuList.Name = "contextMenuList";
+            this.contextMenuList.Opening += new CancelEventHandler(contextMenuList_Opening);
+            //
+            // menuItemSelectAll
+            //
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "Select &All";
+            resources.ApplyResources(this.menuItemSelectAll, "menuItemSelectAll");
+            this.menuItemSelectAll.Click += new System.EventHandler(menuItemSelectAll_Click);
+            //
+            // menuItemClearAll
+            //
+            this.menuItemClearAll.Name = "menuItemClearAll";
+            this.menuItemClearAll.Text = "&Clear All";
+            resources.ApplyResources(this.menuItemClearAll, "menuItemClearAll");
+            this.menuItemClearAll.Click += new System.EventHandler(menuItemClearAll_Click);
+            //
+            // menuItemReset
+            //
+            this.menuItemReset.Name = "menuItemReset";
+            this.menuItemReset.Text = "&Reset";
+            resources.ApplyResources(this.menuItemReset, "menuItemReset");
+            this.menuItemReset.Click += new System.EventHandler(menuItemReset_Click);
             //
             // columnHeaderButtonName
             //
